The weather tests check only the simplest outcomes. Nothing covers the main reason the fallback provider exists: when a fetch fails after an earlier success, it should serve the stored forecast instead of an empty one. A body that is not a forecast is never treated as a failed fetch. No test checks that a stored forecast still lets cancellation through. The parse test also skips most of the daily values: only the second day is checked field by field. Cover these paths so a regression in the cache fallback or the parser shows up.

Today each fallback test uses a provider built in the constructor over `_handler`, and the cache is cleared first. So every fallback test starts with an empty cache. That is right for `FailedFetchWithoutCacheGivesOnlyTheWarning`, but no test ever fills the cache and then fails a fetch. The class comment says the cache is cleared "so that no earlier test's forecast is served as a fallback". That sentence only makes sense if a successful fetch through the fallback probably stores the forecast and a later failure probably serves it. This behaviour matters most on a TV that loses its network for a while, and no test exercises it.

I want a test that fetches once with a 200, switches `_handler.Status` to 503, and fetches again. The second call should return the stored data. Against `ForecastJson`, `Current.Temperature` should still be 12.5 and the daily dates should equal those of the first result, 2025-01-01 to 2025-01-03. A warning should also be set, because the screen must not pass off stale data as fresh. Under the present fallback with an empty cache, a 503 gives `Current` null, no days and the `WeatherFetchFailedLong` text. With a stored forecast it should give 12.5 and three days plus some warning.

I assert only that this warning is not null. I don't pin its text, because the cached-fallback message comes from a key I would have to guess. Not-null is enough to catch the case where stale data is silently presented as current. I also assert that the first, successful result has a null `WarningMessage`. That mirrors what the manual-refresh test already expects from the first `WeatherService` call.

I leave out a request count in this test. It is tempting to assert two requests to show the cache is a fallback and not a shortcut. But what `useCache: true` does before the fetch still has to be checked, and the test should stand on the fallback result alone.

Cancellation has the same gap. `CancellationGoesUp` runs against an empty cache, so swallowing the `OperationCanceledException` into a warning-only forecast is the only wrong answer it can catch. The likelier regression is a broad catch that answers a cancellation with the cached forecast. A second cancellation test should first make one successful fetch to fill the cache. Then it passes an already cancelled token and still expects `ThrowsAnyAsync<OperationCanceledException>`. Today nothing would catch a fallback that returns cached data there. The new test would.

The third gap is a body that is not a forecast. A 200 carrying an HTML maintenance page is a failed fetch just as much as a 503, and the caller should get the same warning-only forecast rather than a JSON exception. `_handler` is built from `ForecastJson`, so this test needs its own `FakeHttpHandler` with a non-JSON string and its own fallback over it. The constructor currently inlines `new FallbackWeatherProvider(new OpenMeteoWeatherProvider(new HttpClient(_handler), 10), _cache, _log)`. Copying that into a test would duplicate the 10-second timeout and the wiring. So I move it into a small private helper that takes a handler. The constructor uses it for `_fallback`, and the malformed-body test uses it with its own handler. The constructor comment about the 10-second timeout stays true, because the helper passes 10.

The new test shares the same cleared `_cache`, so the empty-cache expectation holds. It expects `Current` null, `Daily` empty and `LocalizationService.Get("WeatherFetchFailedLong")`, the same three checks as the 503 case. I don't assert a request count there either, in case the provider retries on a parse failure.

I also sharpen the parse test. Today it checks the dates and the second day in full. Days one and three are never read beyond their dates, so a parser that shifted the arrays by one could still pass. I add a check over all three `PrecipitationProbability` values, 10, null and 0, typed as `double?` to match the existing null cast. I add one over the code, max and min of the first and third days: (3, 14.1, 5.0) and (0, 15.2, 4.3). The zero on day three matters on its own, because a parser that turns 0 into null would pass the present test and fail the new one.

In the manual-refresh test, `Assert.NotNull(timed.Current)` is looser than the check on `first`. The timed call reaches the handler with the same JSON, so it should carry 12.5 and no warning. I change it to the same tuple assertion as `first`. This is stricter and drops nothing: a non-null `Current` is still implied by dereferencing it.

The class header comment lists what the file covers. I extend it to mention the cached fallback, the unreadable body and cancellation with a stored forecast, so the comment stays accurate. No production code changes, and no public name that other code may use is touched. The helper is private to the test class.

@@ -1,9 +1,11 @@
 /*
  * Tests the weather chain over a FakeHttpHandler: OpenMeteoWeatherProvider parses the forecast and
- * builds its query, FallbackWeatherProvider turns a failed fetch into a warning-only forecast but
- * lets cancellation through, and WeatherService refuses an immediate second manual refresh. The
- * handler records each request, so tests can count HTTP calls. The constructor clears the cache so
- * that no earlier test's forecast is served as a fallback.
+ * builds its query, FallbackWeatherProvider turns a failed fetch (an error status or a body that is
+ * not a forecast) into a warning-only forecast, or into the cached forecast with a warning once one
+ * has been stored, but lets cancellation through even when a cached forecast exists, and
+ * WeatherService refuses an immediate second manual refresh. The handler records each request, so
+ * tests can count HTTP calls. The constructor clears the cache so that no earlier test's forecast
+ * is served as a fallback.
  */
 using System.Net;
 using TvWeatherClock.Models;
@@ -36,8 +38,14 @@
         _cache.Clear();
         // Each test gets its own handler, so Requests holds only that test's calls; the provider
         // is given a 10-second timeout.
-        _fallback = new FallbackWeatherProvider(new OpenMeteoWeatherProvider(new HttpClient(_handler), 10), _cache, _log);
+        _fallback = CreateFallback(_handler);
     }
+
+    /// <summary>
+    /// Builds the fallback chain over the given handler, sharing this test's cleared cache.
+    /// </summary>
+    private FallbackWeatherProvider CreateFallback(FakeHttpHandler handler) =>
+        new(new OpenMeteoWeatherProvider(new HttpClient(handler), 10), _cache, _log);
 
     [Fact]
     public async Task ForecastResponseIsParsedFromTheDocumentedRequest()
@@ -50,6 +58,11 @@
         Assert.Equal([new DateOnly(2025, 1, 1), new DateOnly(2025, 1, 2), new DateOnly(2025, 1, 3)], forecast.Daily.Select(day => day.Date));
         var second = forecast.Daily[1];
         Assert.Equal((61, 10.0, 6.1, (double?)null), (second.WeatherCode, second.TemperatureMax, second.TemperatureMin, second.PrecipitationProbability));
+        // The other days keep their own values, so the arrays are not shifted, and a zero
+        // probability stays zero rather than becoming null.
+        Assert.Equal<double?>([10, null, 0], forecast.Daily.Select(day => day.PrecipitationProbability));
+        Assert.Equal([(3, 14.1, 5.0), (0, 15.2, 4.3)],
+            new[] { forecast.Daily[0], forecast.Daily[2] }.Select(day => (day.WeatherCode, day.TemperatureMax, day.TemperatureMin)));
         // Exactly one request is made; wind_speed_unit=ms asks for metres per second, the unit
         // LocalizationService converts from for display.
         var query = _handler.Requests.Single().Query;
@@ -80,10 +93,51 @@
     }
 
     [Fact]
+    public async Task UnreadableBodyWithoutCacheGivesOnlyTheWarning()
+    {
+        // A 200 whose body is not a forecast is a failed fetch too, so it takes the same path as a
+        // 503 instead of throwing a parse error at the caller.
+        var forecast = await CreateFallback(new FakeHttpHandler("<html>maintenance</html>"))
+            .GetForecastAsync(Tokyo, useCache: true, default);
+
+        Assert.Null(forecast.Current);
+        Assert.Empty(forecast.Daily);
+        Assert.Equal(LocalizationService.Get("WeatherFetchFailedLong"), forecast.WarningMessage);
+    }
+
+    [Fact]
+    public async Task FailedFetchAfterASuccessServesTheCachedForecastWithAWarning()
+    {
+        // The first fetch succeeds and is stored in the cache; the second meets a 503 and falls
+        // back to the stored forecast rather than to the warning-only one.
+        var fresh = await _fallback.GetForecastAsync(Tokyo, useCache: true, default);
+        _handler.Status = HttpStatusCode.ServiceUnavailable;
+
+        var cached = await _fallback.GetForecastAsync(Tokyo, useCache: true, default);
+
+        Assert.Null(fresh.WarningMessage);
+        Assert.Equal(12.5, cached.Current!.Temperature);
+        Assert.Equal(fresh.Daily.Select(day => day.Date), cached.Daily.Select(day => day.Date));
+        // Stale data is never shown as if it were fresh.
+        Assert.NotNull(cached.WarningMessage);
+    }
+
+    [Fact]
     public async Task CancellationGoesUp()
     {
         // A token that is already cancelled surfaces as OperationCanceledException or a subclass,
         // not as a warning-only forecast.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => _fallback.GetForecastAsync(Tokyo, useCache: true, new CancellationToken(canceled: true)));
+    }
+
+    [Fact]
+    public async Task CancellationGoesUpEvenWithACachedForecast()
+    {
+        // A stored forecast must not hide a cancellation: the caller asked to stop, so it gets
+        // OperationCanceledException rather than the cached data.
+        await _fallback.GetForecastAsync(Tokyo, useCache: true, default);
+
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => _fallback.GetForecastAsync(Tokyo, useCache: true, new CancellationToken(canceled: true)));
     }
@@ -103,7 +157,7 @@
         Assert.Equal((12.5, (string?)null), (first.Current!.Temperature, first.WarningMessage));
         Assert.Null(second.Current);
         Assert.Equal(LocalizationService.Get("WeatherManualUpdateTooSoon"), second.WarningMessage);
-        Assert.NotNull(timed.Current);
+        Assert.Equal((12.5, (string?)null), (timed.Current!.Temperature, timed.WarningMessage));
         // The second manual call returns only the WeatherManualUpdateTooSoon warning without
         // contacting the server, so only the first call and the timed call reach the handler,
         // which makes two requests.
